Closing the pet window while decompose mode is on only forgets the pets picked for decomposition. The mode itself stays on, so the next time the window opens it can still be in decompose mode, with nothing chosen. A player who expects the normal pet view could start picking pets to destroy. Every opening should start outside decompose mode, with no pets chosen.

Decompose mode consists of two pieces of state in this window: the `_decomposeMode` flag and the `_chosenDecomposePetIds` list. `_OnHideImpl` empties the list as its last step but never touches the flag, and it does not tell the left panel to leave the mode either. Only half of the state ends with the window. The flag matters after reopening because the pet tiles ask `GetDecomposeMode()` and pass a pet to `ChosenDecomposePet`, so a click probably still means "pick this for decomposition" when the player has just opened the window afresh.

Take a player who turns the mode on, picks pets 12 and 15 and closes the window. Under the present lines the list becomes empty while `_decomposeMode` stays true, and the left panel receives no `SetDecomposeMode(false)` from this method. With the new lines the list is empty, the flag is false and the left panel has been told, all before `_left.OnHide()` runs. Now take a player who never enters the mode: the flag is already false, so the list is cleared as today and the left panel gets no additional call.

The obvious shortcut is to call the window's own `SetDecomposeMode(false)` from the hide path. I prefer not to, because that method ends in `Refresh()`, which redraws both panels just as they are about to go away. The hide path already clears the choices without redrawing, so it already relies on the panels drawing themselves again on show, and the mode can rely on the same thing. I also don't want `SetDecomposeMode(false)` itself to start clearing the choices: `GetChosenDecomposePetIds()` is used by the left panel, and a caller might switch the mode off while it still needs the ids. A small private method for the hide path keeps the public behaviour as it is.

Order needs some care. The list and the flag should both be reset before the left panel is notified, so that anything it reads back through the window already describes the normal view. The notification should also come before `_left.OnHide()`, while the panel is still in its shown state, because switching the mode may touch widgets that the panel tears down on hide. Clearing the list therefore moves ahead of the two `OnHide` calls. I expect neither panel to need the chosen ids while hiding, but that should be checked, as should the assumption that the left panel redraws on show.

A test should turn the mode on, choose a pet, hide the window and then confirm that `GetDecomposeMode()` is false and `GetChosenDecomposePetIds()` is empty. It should then show the window again and check that the left panel is in its normal layout. A second case should hide the window without ever entering the mode and confirm that the left panel is not asked to switch. The summary on `_OnHideImpl` speaks only of the choices, so it has to mention the mode as well.

@@ -138,8 +138,9 @@
 
         /// <summary>
         /// Scrolling is turned back on in case a guide animation or a freeze left it disabled.
-        /// Hiding the panels removes their event subscriptions, and the decompose choices are
-        /// cleared so the next show starts empty.
+        /// Decompose mode is left and its choices are cleared, so the next show starts in the
+        /// normal view with nothing chosen. This happens before the panels are hidden, because
+        /// hiding them removes their event subscriptions.
         /// </summary>
         protected override void _OnHideImpl()
         {
@@ -149,10 +150,10 @@
             }
             _top.DetachTopDisplay();
             _left.SetGridScroll(true);
+            _ResetDecomposeState();
             _left.OnHide();
             _right.OnHide();
             _SetGetNewPetHint();
-            _chosenDecomposePetIds.Clear();
         }
 
         private void _SetGetNewPetHint()
@@ -306,6 +307,22 @@
             _decomposeMode = active;
             _left.SetDecomposeMode(active);
             Refresh();
+        }
+
+        /// <summary>
+        /// Used when the window hides. Unlike SetDecomposeMode it does not refresh the panels,
+        /// since they are about to be hidden. The choices and the flag are reset before the left
+        /// panel is told, so whatever it reads back already describes the normal view.
+        /// </summary>
+        private void _ResetDecomposeState()
+        {
+            _chosenDecomposePetIds.Clear();
+            if (!_decomposeMode)
+            {
+                return;
+            }
+            _decomposeMode = false;
+            _left.SetDecomposeMode(false);
         }
 
         public bool GetDecomposeMode()
